The thirty SabitYazi values on EvrakMaster are a numbered series, but they can only be reached one property at a time. Code that copies a list of texts into them, or walks them when producing output, has to spell out every name. Callers should be able to read and write a slot by its number, counting from 1 to 30, and to ask the class how many slots there are. A number outside that range should be rejected with a clear out-of-range error. The existing properties must keep working exactly as they do, and unassigned slots must still read as null.

The SabitYazi members are a series in name only. Each number has its own private string field and its own property, and SabitYazi1 and SabitYazi2 simply return and overwrite the field with the same number. The comment above the fields admits the consequence: there is no array or indexer behind them, so code that fills them in a loop must address each property by name. In practice that means such a loop cannot be written without help from outside the class.

The cost falls on whoever holds the texts as a list. Suppose a caller has three texts, "A", "B" and "C", meant for the first three slots. Under the present lines it writes three assignments, one each to SabitYazi1, SabitYazi2 and SabitYazi3. With thirty texts it writes thirty, and a mistyped digit in any of them compiles without complaint, because every property has the same type and nothing ties a position in the list to a slot.

The other way round today is reflection: build the string "SabitYazi" plus a number and look the property up. That works for 1 to 30, but for 31 the lookup returns null and the failure surfaces as a null reference with no hint about the slot number. It also hides the use of these properties from the compiler. I would rather the class answered for its own numbering, since it already defines how many slots exist.

So I want two methods, GetSabitYazi and SetSabitYazi, that take a slot number, and a constant, SabitYaziSayisi, holding 30 as the upper bound for a loop. With them the example becomes a loop calling SetSabitYazi(i + 1, texts[i]), after which SabitYazi1 is "A", SabitYazi2 is "B" and SabitYazi3 is "C". SabitYazi4 was never touched, so both the property and GetSabitYazi(4) return null.

Numbering starts at 1, not 0. The names run from SabitYazi1 to SabitYazi30, and a method where slot 0 meant SabitYazi1 would be a steady source of off-by-one mistakes. A caller with a zero-based list adds one in a single place, which is easier to check than remembering that the number in the call differs from the number in the property name.

The obvious alternative is to replace the thirty fields with one string array and let every property index into it. That would make the two methods tiny. But it means rewriting all thirty fields and all thirty properties, none of which is wrong, and introducing a shift between property number and array index in every one of them. For a feature that only adds a second route to the same values, I prefer to leave the storage alone and accept two long but very plain switch statements.

Exposing the slots as a public array property is worse for another reason. The Default form gives bindingSourceMaster its data source as typeof(EvrakMaster), and data binding works from the public properties of that type. A new property would turn up there as one more bindable member beside the existing ones. Methods and a constant do not, so what the binding source gets from the type stays the same.

Inside the switches I go through the properties rather than the fields. Today the two are equivalent, because each getter returns its field and each setter overwrites it. If a property ever gains behaviour of its own, the numbered route picks it up without anybody having to remember it. It also keeps true the comment on the properties, which says that each getter and setter touches only the field with the same number.

A number outside 1 to 30 has to fail loudly. Returning null from a read would look exactly like a slot that was never assigned, and ignoring a write would lose text silently. Both methods therefore throw ArgumentOutOfRangeException, naming the slot argument, carrying the value passed, and giving the message "Slot must be between 1 and 30.", with the upper figure taken from the constant. SetSabitYazi(31, "X") throws and stores nothing, and so do 0 and any negative number. Both switches get the exception from one small private helper so the wording cannot drift apart.

The text itself stays unchecked. The class comment promises that values are kept exactly as given, and a second route to a slot must not be stricter than the first. SetSabitYazi(5, null) puts the slot back to null, and an empty string is stored as an empty string. Only the slot number is examined, and I say so in the header comment so that its remark about not validating values is not read as covering the new argument too.

The exception type lives in System, and nothing is imported above the namespace at present, so a using directive goes there. The constant sits at the top of the class, ahead of the fields, where somebody writing a loop is likely to look first. I leave it public and constant because the count really is fixed by the declared members and is not something an instance can change.

The price of keeping separate members is that the number thirty is now implied in more places. Anyone adding another slot needs the field, the property, a case in each method and a higher constant. The comment above the fields currently lists only the field and the property, and its statement that a loop must use property names stops being true. Both points are corrected there, because that is where a maintainer extending the series would start.

Existing callers notice nothing. Every SabitYazi property keeps its name, type, getter and setter, and the class still has only its implicit constructor. The only thing to check elsewhere is whether some code already fills the slots by name and would read better with a loop, which is probably so, but moving it over is optional and not part of this work.

A test should mainly guard the mapping, since a long switch invites a copied line with the wrong number. It can write a distinct text through SetSabitYazi for every slot from 1 to SabitYaziSayisi, then compare each named property with the text expected for its number, and do the reverse by setting the properties and reading through GetSabitYazi. Besides that it should pin that a fresh object reads null from slots 1 and 30, and that 0 and 31 throw ArgumentOutOfRangeException from both methods.

@@ -3,8 +3,11 @@
  * writing its own private string field and nothing else. No member computes, parses, validates or
  * links any value to another, so every field stays null until a caller assigns it and then keeps
  * exactly the text it was given. Callers fill the object through the setters and read it back
- * through the getters in any order.
+ * through the getters in any order. The SabitYazi slots can also be reached by number; only that
+ * number is checked, never the text.
  */
+using System;
+
 namespace VallaRo
 {
     /// <summary>
@@ -14,6 +17,10 @@
     /// </summary>
     internal class EvrakMaster
     {
+        /// <summary>
+        /// Number of SabitYazi slots. Valid slot numbers run from 1 to this value, inclusive.
+        /// </summary>
+        public const int SabitYaziSayisi = 30;
         /// <summary>
         /// Each field below backs exactly one property further down, with the same name minus the
         /// underscore and with the first letter capitalised. A new value therefore needs both a
@@ -98,8 +105,9 @@
         private string _plasiyerAdi;
         /// <summary>
         /// SabitYazi1 through SabitYazi30 form a fixed numbered series of thirty slots with no
-        /// array or indexer behind them. Code that fills them in a loop must address each property
-        /// by name, and adding a thirty-first slot means adding both a field and a property.
+        /// array behind them. Code that fills or reads them in a loop can use SetSabitYazi and
+        /// GetSabitYazi. Adding a thirty-first slot means adding a field and a property, adding a
+        /// case to each of those two methods, and raising SabitYaziSayisi.
         /// </summary>
         private string _sabitYazi1;
         private string _sabitYazi2;
@@ -208,7 +216,8 @@
         public string PlasiyerAdi { get => _plasiyerAdi; set => _plasiyerAdi = value; }
         /// <summary>
         /// These thirty SabitYazi properties mirror the numbered fields one to one, and each one's
-        /// getter and setter touch only the field with the same number.
+        /// getter and setter touch only the field with the same number. GetSabitYazi and
+        /// SetSabitYazi go through these properties, so both routes always see the same text.
         /// </summary>
         public string SabitYazi1 { get => _sabitYazi1; set => _sabitYazi1 = value; }
         public string SabitYazi2 { get => _sabitYazi2; set => _sabitYazi2 = value; }
@@ -244,5 +253,91 @@
         /// an empty string.
         /// </summary>
         public string SabitYazi30 { get => _sabitYazi30; set => _sabitYazi30 = value; }
+        /// <summary>
+        /// Returns the text of the SabitYazi property with the given number, or null if it was
+        /// never assigned. Numbers outside 1 to SabitYaziSayisi throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSabitYazi(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SabitYazi1;
+                case 2: return SabitYazi2;
+                case 3: return SabitYazi3;
+                case 4: return SabitYazi4;
+                case 5: return SabitYazi5;
+                case 6: return SabitYazi6;
+                case 7: return SabitYazi7;
+                case 8: return SabitYazi8;
+                case 9: return SabitYazi9;
+                case 10: return SabitYazi10;
+                case 11: return SabitYazi11;
+                case 12: return SabitYazi12;
+                case 13: return SabitYazi13;
+                case 14: return SabitYazi14;
+                case 15: return SabitYazi15;
+                case 16: return SabitYazi16;
+                case 17: return SabitYazi17;
+                case 18: return SabitYazi18;
+                case 19: return SabitYazi19;
+                case 20: return SabitYazi20;
+                case 21: return SabitYazi21;
+                case 22: return SabitYazi22;
+                case 23: return SabitYazi23;
+                case 24: return SabitYazi24;
+                case 25: return SabitYazi25;
+                case 26: return SabitYazi26;
+                case 27: return SabitYazi27;
+                case 28: return SabitYazi28;
+                case 29: return SabitYazi29;
+                case 30: return SabitYazi30;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Stores the text, unchanged and unchecked, in the SabitYazi property with the given
+        /// number. Numbers outside 1 to SabitYaziSayisi throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSabitYazi(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: SabitYazi1 = value; break;
+                case 2: SabitYazi2 = value; break;
+                case 3: SabitYazi3 = value; break;
+                case 4: SabitYazi4 = value; break;
+                case 5: SabitYazi5 = value; break;
+                case 6: SabitYazi6 = value; break;
+                case 7: SabitYazi7 = value; break;
+                case 8: SabitYazi8 = value; break;
+                case 9: SabitYazi9 = value; break;
+                case 10: SabitYazi10 = value; break;
+                case 11: SabitYazi11 = value; break;
+                case 12: SabitYazi12 = value; break;
+                case 13: SabitYazi13 = value; break;
+                case 14: SabitYazi14 = value; break;
+                case 15: SabitYazi15 = value; break;
+                case 16: SabitYazi16 = value; break;
+                case 17: SabitYazi17 = value; break;
+                case 18: SabitYazi18 = value; break;
+                case 19: SabitYazi19 = value; break;
+                case 20: SabitYazi20 = value; break;
+                case 21: SabitYazi21 = value; break;
+                case 22: SabitYazi22 = value; break;
+                case 23: SabitYazi23 = value; break;
+                case 24: SabitYazi24 = value; break;
+                case 25: SabitYazi25 = value; break;
+                case 26: SabitYazi26 = value; break;
+                case 27: SabitYazi27 = value; break;
+                case 28: SabitYazi28 = value; break;
+                case 29: SabitYazi29 = value; break;
+                case 30: SabitYazi30 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + SabitYaziSayisi + ".");
+        }
     }
 }
